Two rules in the game logic are written out more than once. Who may still act while dead is spelled out separately for body reports and for emergency meetings. How close a player must be to a task is repeated three times: when starting a task, on each progress step, and when freeing abandoned tasks. Each copy has its own literal 5 and its own position check. If one copy is tuned and another is missed, the rules drift apart without any error. Each rule should be stated once, and every current outcome and message should stay exactly as it is.

Two places refuse a dead crewmate but let a dead impostor through. TryReportBody writes the rule as `reporter.IsDead && reporter.Role != Role.Impostor`. TryCallEmergencyMeeting writes the same test against `caller`, and its comment says "Same rule as for reports". That comment is a warning that the two lines must be kept in step by hand. Nothing enforces it. A later change to who may report, for example barring dead impostors, could reach one method and miss the other.

The task distance rule is worse. TryStartTask, TryTaskProgress and CancelTaskIfAway each compute `Position.CalculateDistance(player.LastPosition, task.Position)` and compare it with a bare `5`. Each carries a trailing `// TaskStartDistanceM` note. TryStartTask and TryTaskProgress each add their own guard that returns "Позиция игрока неизвестна" when `LastPosition` is null. CancelTaskIfAway wraps its comparison in an `if (player.LastPosition != null)` block instead. So one rule about how near a player must be to work on a task is written three times, in two different shapes. The three copies only agree because nobody has changed any of them yet.

I plan to give each rule one home in the class. The task limit becomes a private constant, TaskReachM, set to 5. Its comment says it equals the default TaskStartDistanceM and is compared inclusively. A private static helper, DistanceToTask, returns the distance in metres from the player's last position to the task, or null while that position is unknown. A second helper, MayReportOrCallMeeting, returns `!player.IsDead || player.Role == Role.Impostor`. That is the exact negation of the two existing refusal conditions. TryReportBody and TryCallEmergencyMeeting then refuse when the helper returns false.

I am not reading the limit from ServerConfig. The file header already says the limits are not read from there, and the three methods receive no settings. Wiring the setting through would change signatures that LobbyActor calls and would be a behaviour change, not a simplification. That is a separate decision. The helpers are static because they read no instance state, and GameLogic keeps no state between calls anyway.

For the two task methods I want the null check and the distance check to share one call. The pattern `if (DistanceToTask(player, task) is not double distance)` returns the unknown-position message first. After that, `distance` is a definitely assigned non-nullable double, so `{distance:F1}` formats exactly as it does now. The order of checks in both methods stays the same. In TryStartTask the sequence is still dead, lookup, completed, held by someone else, unknown position, too far. In TryTaskProgress it is still dead, lookup, not yours, unknown position, too far. The first failing check decides the reply just as before. The refusal texts and the tuple shapes, `(false, reason)` and `(false, reason, false)`, stay character for character.

CancelTaskIfAway collapses to one test: `DistanceToTask(player, task) > TaskReachM`. A lifted comparison against null yields false, so a player with no known position keeps every task. That is what the explicit null guard did before, and it matches the doc comment above the method, which needs no change. When a position is known, the task is freed exactly when the distance exceeds 5, as today. LobbyActor calls this after location updates, and it sees the same effect.

Some examples. A player with a known position 4.2 m from a task they may take: the old code passes both checks and assigns the task, and the new code computes 4.2, sees that 4.2 > 5 is false, and assigns it too. The same player at exactly 5.0 m passes under both because the comparison stays strict. At 6.3 m, both versions refuse TryStartTask with "Нужно быть ближе к заданию: 6.3м" and TryTaskProgress with "Отошли от задания: 6.3м". In CancelTaskIfAway, both free the task at 6.3 m. With `LastPosition` null, both task methods return "Позиция игрока неизвестна" and CancelTaskIfAway leaves the assignment alone.

For the dead-player rule, take a dead impostor. The old condition `IsDead && Role != Impostor` is true && false, which is false, so the call is not refused. The helper returns false || true, which is true, so negating it also does not refuse. A dead crewmate gives true && true under the old code, so it is refused. The helper gives false || false, which is false, so it is refused as well. A living player of either role passes both. The four combinations line up, and the reasons returned are untouched.

Some comments become wrong or redundant and need mending. TryStartTask has a comment saying 5 m equals the default TaskStartDistanceM and that exactly 5.0 m passes. That now lives on the constant, so the local comment just says an unknown position is refused and a player at exactly TaskReachM passes. The trailing `// TaskStartDistanceM` notes go away because the constant's name and comment carry that. The file header says the limits are "written inline". That stops being true for the task limit, so it should say the limits are fixed in this class. That wording still contrasts correctly with ServerConfig. The comments above the two dead-player checks still describe the rule accurately and can stay.

I am leaving the kill, report and meeting-arrival distances alone. Each of those appears only once, with its own comment explaining its limit and boundary. Pulling them into constants would touch working code without removing any duplication. The task lookup by id also repeats in two methods. It is a single LINQ expression with a different failure tuple in each method, so a helper for it would save almost nothing.

Nothing outside the class changes. All new members are private, and no public signature, return shape or message changes. LobbyActor keeps calling CancelTaskIfAway, AssignRoles, GenerateTasks, StartMeeting and EjectPlayer as it does today. Those calls compile and behave identically. Any caller that reaches TryStartTask or TryTaskProgress through its action loop also sees no difference.

Tests should pin the boundaries the refactor could most easily break. For the task rule, check a player at exactly 5.0 m: it must be accepted by TryStartTask and TryTaskProgress and must not be freed by CancelTaskIfAway. Check a player just beyond 5 m: both methods must refuse with the distance formatted to one decimal, and CancelTaskIfAway must clear AssignedTo and IsActive. Check a player with a null LastPosition: both methods must return the unknown-position reason, and CancelTaskIfAway must leave the assignment in place. For the dead-player rule, a dead impostor must still be allowed to report a body and to pass the meeting pre-checks, and a dead crewmate must be refused with the existing texts.

@@ -2,7 +2,7 @@
  * Implements the game rules as checks over state that the caller passes in. Each Try method
  * validates a request in a fixed order and returns a success flag with a user-facing reason. It
  * mutates the given players, bodies, tasks or meetings only after every check passes. Distances
- * come from Position.CalculateDistance and are compared with metre limits written inline, not read
+ * come from Position.CalculateDistance and are compared with metre limits fixed in this class, not read
  * from ServerConfig. Nothing here locks, and LobbyActor calls these methods from its single action
  * loop. It also calls CheckWinConditions after kills, ejections and completed tasks.
  */
@@ -10,6 +10,21 @@
 
 public class GameLogic
 {
+    // Largest distance in metres at which a player may start, advance or keep a task. It equals
+    // the default ServerConfig.TaskStartDistanceM, and a player at exactly this distance passes.
+    private const double TaskReachM = 5;
+
+    // Dead crewmates may neither report bodies nor call meetings; dead impostors may do both.
+    private static bool MayReportOrCallMeeting(Player player) =>
+        !player.IsDead || player.Role == Role.Impostor;
+
+    // Distance in metres from the player's last position to the task, or null while that
+    // position is unknown.
+    private static double? DistanceToTask(Player player, GameTask task) =>
+        player.LastPosition == null
+            ? (double?)null
+            : Position.CalculateDistance(player.LastPosition, task.Position);
+
     // Kill player if killer is impostor and within range
     public (bool success, string? reason, Body? body) TryKill(
         Player killer, 
@@ -57,7 +72,7 @@
         List<Body> bodies)
     {
         // Dead impostors pass this check; only dead crewmates are refused.
-        if (reporter.IsDead && reporter.Role != Role.Impostor)
+        if (!MayReportOrCallMeeting(reporter))
             return (false, "Мёртвый игрок не может репортить", null);
 
         // Looks the body up by id; if ids repeat, the first match wins.
@@ -89,7 +104,7 @@
     public (bool success, string? reason) TryCallEmergencyMeeting(Player caller, int maxMeetings, int cooldownMs)
     {
         // Same rule as for reports: dead impostors may call a meeting, dead crewmates may not.
-        if (caller.IsDead && caller.Role != Role.Impostor)
+        if (!MayReportOrCallMeeting(caller))
             return (false, "Мёртвый игрок не может вызывать совещание");
 
         // Check if player has exceeded max meetings
@@ -273,12 +288,10 @@
         if (task.AssignedTo != null && task.AssignedTo != player.Id)
             return (false, "Задание уже выполняется другим игроком");
 
-        if (player.LastPosition == null)
+        // A player whose position is unknown is refused; one at exactly TaskReachM passes.
+        if (DistanceToTask(player, task) is not double distance)
             return (false, "Позиция игрока неизвестна");
-
-        var distance = Position.CalculateDistance(player.LastPosition, task.Position);
-        // 5 m equals the default TaskStartDistanceM, and a player at exactly 5.0 m passes.
-        if (distance > 5) // TaskStartDistanceM
+        if (distance > TaskReachM)
             return (false, $"Нужно быть ближе к заданию: {distance:F1}м");
 
         // Setting AssignedTo makes TryTaskProgress accept steps only from this player.
@@ -307,11 +320,9 @@
         if (task.AssignedTo != player.Id)
             return (false, "Это не ваше задание", false);
 
-        if (player.LastPosition == null)
+        if (DistanceToTask(player, task) is not double distance)
             return (false, "Позиция игрока неизвестна", false);
-
-        var distance = Position.CalculateDistance(player.LastPosition, task.Position);
-        if (distance > 5) // TaskStartDistanceM
+        if (distance > TaskReachM)
             return (false, $"Отошли от задания: {distance:F1}м", false);
 
         // Progress is added per accepted request. With the default step of 1, a task needs 100
@@ -335,14 +346,12 @@
     {
         foreach (var task in tasks.Where(t => t.AssignedTo == player.Id))
         {
-            if (player.LastPosition != null)
+            // An unknown position yields null, and a null distance is never greater than the
+            // limit, so the task stays assigned.
+            if (DistanceToTask(player, task) > TaskReachM)
             {
-                var distance = Position.CalculateDistance(player.LastPosition, task.Position);
-                if (distance > 5) // TaskStartDistanceM
-                {
-                    task.AssignedTo = null;
-                    task.IsActive = false;
-                }
+                task.AssignedTo = null;
+                task.IsActive = false;
             }
         }
     }
